Some blobs in SSH messages are structures of their own: a key or signature blob holds further length-prefixed fields. Today the reader can only hand such a blob back as a separate byte array, so the caller must wrap the copy in a second reader, supply the text encoding again, and lose track of where the fields sit in the message. We want to read the fields inside a blob in place, strictly confined to that blob, and to be able to insist that nothing is left over. Existing reads must keep their results, limits and errors.

The reader is built for flat messages: each call takes the next field and moves on. ReadBlob fits that model by checking the length prefix and returning the body through ReadBytes as an array. That is right when the body is opaque, but less so when the body is itself a run of SSH fields, which is how key and signature blobs are laid out.

To get at those inner fields today, a caller takes the array from ReadBlob and constructs another SshDataReader on it. That needs an encoding argument, and the encoding the outer reader uses sits in a private field, so the caller has to carry it alongside and pass the same one twice. Nothing checks that the two agree, and a mismatch would only show up as wrong text.

The second cost is position. Offset reports where the reader stands in the array that GetBuffer returns. Once the body is copied, the inner reader counts from the start of its own little array, and its Offset no longer says anything about the message. Code that wants a range of the original bytes has to add the two positions by hand.

There is a similar habit elsewhere in the program: a packet class stores what ReadRemaining gives it in requestData and later returns another SshDataReader made from it. I leave that alone, because it keeps the bytes beyond the parse and a separate array is reasonable there. It does tell me that reading in layers is a normal thing to want from this class.

What I want, then, is a read that consumes a blob exactly as ReadBlob does but returns a reader over its body. I call it ReadNested. It passes the same buffer, the current offset, the blob length as the count, and the same encoding to the existing constructor, then moves the outer reader past the body before returning.

Moving the outer reader at once matters more than it may seem. The alternative is to let the inner reader push the outer one along as it reads, which ties the two objects together and makes the outer position depend on how much of the blob the caller bothers to look at. With the body skipped up front, an abandoned inner reader does no harm, and each reader simply owns its own offset and remaining.

I also consider just exposing the encoding, so that callers could build the second reader properly. It fixes the smaller half of the problem only: the copy and the lost position stay, and every caller still repeats the wrapping. Another route is for callers to use GetBuffer, Offset and Remaining to build a slice themselves, but then each must repeat the length checks, and the outer reader still has to be moved somehow.

Those checks are the part I do not want in a third place. ReadMpint and ReadBlob each read the prefix, reject a length above a limit with DataTooLong, and then reject a length above remaining with NotEnoughData. Only the limit differs: 65535 for ReadMpint and 65536 for ReadBlob. I move the sequence into a private ReadLength that takes the limit, and keep the order of the two checks, so an oversized length that also overruns the slice still reports DataTooLong.

The two limits stay different on purpose. They are one apart, which invites tidying, but changing either would alter what existing calls accept. ReadNested must agree with ReadBlob, since both consume the same kind of field, so these two share a constant, MaxBlobLength, while ReadMpint passes its own figure. The comment saying that a throw leaves the position past the length field moves into ReadLength, where it now covers all three reads.

A worked example helps. Take a slice of twelve bytes starting at offset 0: 00 00 00 07 00 00 00 03 72 73 61 2A. Under the present lines ReadBlob returns a new seven-byte array, 00 00 00 03 72 73 61, and the reader stands at offset 11 with one byte remaining. A second reader over that array starts at 0, although the bytes really begin at 4 in the message.

Under the new lines ReadNested leaves the outer reader in the same state, offset 11 and one byte remaining, but the returned reader has offset 4 and seven bytes remaining over the original array. Calling ReadBlob on it gives 72 73 61 and leaves it at offset 11 with nothing remaining. The outer reader can take the final 2A before or after that, with the same outcome.

Containment is the edge I care about most. Change the inner prefix to 00 00 00 04 and the inner body claims one byte more than the blob has, while the shared array does hold a further byte, 2A. After the prefix the inner reader has three bytes remaining, and three is less than four, so ReadLength throws NotEnoughData. The count given to the constructor is what protects this, not the array's size. An empty blob gives a reader with nothing remaining.

The opposite mistake is a body with bytes left after the last expected field. Remaining already lets a caller notice that, but a structure with a fixed layout wants a firm statement, so I add ReadEnd, which throws InvalidData when remaining is not zero and otherwise does nothing. It does not move the position. I keep it a separate call instead of having ReadNested enforce it, because some blobs may carry trailing fields that a reader is meant to ignore. Sharing the array also means GetBuffer on an inner reader returns the whole message, so I note on Offset that it counts from the start of that array.

A test should pin the twelve-byte example, checking offset and remaining on both readers and that both return the same array from GetBuffer. It should cover the overrunning inner prefix, an empty blob, a nested blob inside a nested blob, and ReadEnd with zero and one byte left. For the shared length check it should hold the boundaries: ReadBlob and ReadNested accept 65536 and refuse 65537 with DataTooLong, ReadMpint accepts 65535 and refuses 65536, and an allowed length that overruns the slice gives NotEnoughData with the prefix already consumed.

@@ -3,6 +3,10 @@
  * remaining, so calls must follow the field order of the message. Integers are big-endian, and
  * strings and blobs carry a 32-bit length prefix. Any read past the slice throws
  * InvalidOperationException carrying one of the three message constants.
+ *
+ * A blob that itself holds wire fields can be opened as a nested reader over the same array. The
+ * outer reader moves past the whole blob at once, so afterwards the two are independent and can be
+ * read in any order.
  */
 using System;
 using System.Text;
@@ -18,6 +22,11 @@
         public const string DataTooLong = "Data too long.";
         public const string InvalidData = "Invalid data.";
 
+        /// <summary>
+        /// Longest blob body accepted, whether it is copied out or opened as a nested reader.
+        /// </summary>
+        private const uint MaxBlobLength = 65536u;
+
         private readonly Encoding encoding;
         private readonly byte[] buffer;
         private int offset;
@@ -31,6 +40,10 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Position of the next byte, counted from the start of the array GetBuffer returns. A nested
+        /// reader shares that array, so its positions can be compared with those of the outer reader.
+        /// </summary>
         public int Offset
         {
             get { return offset; }
@@ -112,12 +125,15 @@
             return result;
         }
 
-        public byte[] ReadMpint(bool stripLeadingZero)
+        /// <summary>
+        /// Reads a 32-bit length prefix and checks the length against the limit, then the slice.
+        /// </summary>
+        private uint ReadLength(uint limit)
         {
             // The length is consumed before the checks below, so a throw leaves the position past
             // the length field.
             uint length = ReadUInt32();
-            if (length > 65535u)
+            if (length > limit)
             {
                 throw new InvalidOperationException(DataTooLong);
             }
@@ -125,6 +141,12 @@
             {
                 throw new InvalidOperationException(NotEnoughData);
             }
+            return length;
+        }
+
+        public byte[] ReadMpint(bool stripLeadingZero)
+        {
+            uint length = ReadLength(65535u);
             if (length == 0u)
             {
                 return new byte[0];
@@ -151,16 +173,26 @@
 
         public byte[] ReadBlob()
         {
-            uint length = ReadUInt32();
-            if (length > 65536u)
-            {
-                throw new InvalidOperationException(DataTooLong);
-            }
-            if (remaining < length)
-            {
-                throw new InvalidOperationException(NotEnoughData);
-            }
+            uint length = ReadLength(MaxBlobLength);
             return ReadBytes((int)length);
+        }
+
+        /// <summary>
+        /// Reads a blob whose body is made of wire fields and returns a reader confined to that body.
+        /// </summary>
+        /// <remarks>
+        /// The body is not copied: the nested reader works on the same array with the same encoding.
+        /// Its reads fail at the end of the blob even when the array goes on after it.
+        /// </remarks>
+        public SshDataReader ReadNested()
+        {
+            int length = (int)ReadLength(MaxBlobLength);
+            SshDataReader nested = new SshDataReader(buffer, offset, length, encoding);
+            // Step over the whole body now, so this reader does not depend on how much of the
+            // nested one is read.
+            offset += length;
+            remaining -= length;
+            return nested;
         }
 
         public string ReadString()
@@ -198,5 +230,17 @@
             // Consumes the rest of the slice; with nothing left it returns an empty array.
             return ReadBytes(remaining);
         }
+
+        /// <summary>
+        /// Checks that the slice is fully consumed, for structures that allow no trailing bytes.
+        /// </summary>
+        public void ReadEnd()
+        {
+            // The position does not move, so the leftover bytes can still be read after a throw.
+            if (remaining != 0)
+            {
+                throw new InvalidOperationException(InvalidData);
+            }
+        }
     }
 }
